The function provider can return every function or look up one code, but nothing in between. A caller holding several codes, for instance those used by a formula, has to query them one at a time. An unknown code comes back as a success with a null value, so the caller must sort out the missing ones itself.

Please allow several codes to be resolved in one call. It should return the functions found, in the order requested and without repeating a code, and state separately which codes are unknown. A loading failure must not make codes look unknown. Existing calls must behave as they do today.

The provider offers two ways in today. ObtenirListeFonction takes no argument and returns a fresh list built from all the cache values. The single-code lookup tries FonctionCache.TryGetByTechnicalKey, calls ObtenirListeFonction on a miss, and tries again. Its own comment states the outcome for a code that does not exist: a successful result whose Value is null. Each behaviour is reasonable alone, but neither answers the question "which of these codes exist, and what are they?"

Take a cache already loaded with SOMME and MOYENNE, and a caller holding SOMME, INCONNU, MOYENNE, SOMME. Under the present lines that means four lookups, four results to check, and a null test on the second one, because success does not mean found. On INCONNU, the miss also goes through ObtenirListeFonction, which copies both cached functions into a list that is only merged for its status. The cost is small, but it shows that this method does two jobs: making sure the cache is filled, and handing out a copy of its contents.

I want a second form of ObtenirListeFonction that takes the codes and gives the unknown ones back through an out parameter. For the same input it puts the functions for SOMME and MOYENNE in Value, in that order, and INCONNU alone in codesInconnus. The repeated SOMME is handled once, since the codes go through Distinct. Keeping the existing name fits, because the result is still a list of functions, and the two forms cannot be confused given their different parameters.

The simplest route would be to loop over the single-code lookup. I prefer not to: it would need a null test to recognise unknown codes, would copy the full list at every miss, and would have to stop by itself at the first failed load so as not to try again for each code. Filtering the complete list is no better, because it means matching on a property of Fonction when the cache already knows how to search by its technical key.

So I separate the two jobs. The part that fills the cache becomes a private method, ChargerFonctions, which returns the status of the loading. The parameterless ObtenirListeFonction starts from that result and then sets Value from the cache values as before. The new form starts from the same result and performs its lookups. The single-code lookup also calls ChargerFonctions on a miss, since it only needs the cache filled and never used the copied list. The loading step itself stays as it is, so there is still one place that decides when it happens.

Failure needs care. If loading does not succeed, the new form looks up nothing, assigns no list of found functions and leaves codesInconnus empty. Putting all the codes there would tell the caller they do not exist, when in fact nobody knows. The parameter's documentation says so, and a caller still has to check IsSuccess first. With successful loading, unknown codes do not turn the result into a failure: this matches the single lookup, and leaves it to the caller to decide whether a missing function is an error.

Two limits remain. Distinct compares strings exactly, so two spellings that differ only by case count as two codes; whether both then find the same function depends on how the cache compares its keys, which still has to be checked. An empty sequence of codes gives an empty list and no unknown codes, which is the natural answer.

Several administration modules and the formula entry assistant call ObtenirListeFonction without arguments, and they must keep getting the full list with the same result type. A test should pin that down, along with the mixed example above, including order and the repeated code. It should also cover a failed load, expecting an unsuccessful result with empty codesInconnus, and a single unknown code, expecting success with a null Value as today.

@@ -31,10 +31,10 @@
         #region Methodes
 
         /// <summary>
-        /// Retourne la liste des fonctions (via le cache)
+        /// Charge les fonctions dans le cache si nécessaire
         /// </summary>
-        /// <returns>La liste des fonctions</returns>
-        public BusinessResult<List<Fonction>> ObtenirListeFonction()
+        /// <returns>Le résultat du chargement</returns>
+        private BusinessResult<List<Fonction>> ChargerFonctions()
         {
             BusinessResult<List<Fonction>> result = new BusinessResult<List<Fonction>>();
 
@@ -51,11 +51,50 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Retourne la liste des fonctions (via le cache)
+        /// </summary>
+        /// <returns>La liste des fonctions</returns>
+        public BusinessResult<List<Fonction>> ObtenirListeFonction()
+        {
+            BusinessResult<List<Fonction>> result = ChargerFonctions();
+
             //Obtention des fonctions depuis le cache
             if (result.IsSuccess)
             {
                 // Returns a new list built from the cache values, including right after a load.
                 result.Value = FonctionCache.Values.ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retourne les fonctions correspondant à plusieurs codes (via le cache)
+        /// </summary>
+        /// <param name="codesFonction">Codes des fonctions recherchées, chaque code n'étant traité qu'une fois</param>
+        /// <param name="codesInconnus">Codes sans fonction correspondante (liste vide si le chargement échoue)</param>
+        /// <returns>Les fonctions trouvées, dans l'ordre des codes demandés</returns>
+        public BusinessResult<List<Fonction>> ObtenirListeFonction(IEnumerable<String> codesFonction, out List<String> codesInconnus)
+        {
+            codesInconnus = new List<String>();
+            BusinessResult<List<Fonction>> result = ChargerFonctions();
+
+            if (result.IsSuccess)
+            {
+                List<Fonction> fonctions = new List<Fonction>();
+                foreach (String code in codesFonction.Distinct())
+                {
+                    Fonction fonction;
+                    if (FonctionCache.TryGetByTechnicalKey(code, out fonction))
+                        fonctions.Add(fonction);
+                    else
+                        codesInconnus.Add(code);
+                }
+                result.Value = fonctions;
             }
 
             return result;
@@ -75,7 +114,7 @@
             // Full, an unknown code gives a successful result whose Value is null.
             if (!FonctionCache.TryGetByTechnicalKey(codeFonction, out fonction))
             {
-                result.Merge(ObtenirListeFonction());
+                result.Merge(ChargerFonctions());
                 FonctionCache.TryGetByTechnicalKey(codeFonction, out fonction);
             }
 
